When a spreadsheet repeats the same description on several lines, the operator has to pick the expense separately on each of them in the import review grid. That is slow and invites inconsistent choices. Choosing an expense for one line should also fill the other lines with the same description, ignoring case, that still have none. Existing choices must stay untouched, and discarding a line must affect that line only.

The constructor adds one reaction to the grid, RowStyle, which concerns how rows look. Nothing in these lines responds when a cell's value changes, so an expense picked on one row stays on that row. The grid is bound to a BindingList built over _itens, so the pick does reach the underlying item, but a sibling with an identical Descricao_Original keeps its Mdesp_Id of 0 and the operator has to repeat the same lookup for it.

I want to hook CellValueChanged on gridView_Itens, because by then the edited value should already be in the item and I can read Mdesp_Id straight from it. I search _itens rather than walking row handles, since a filtered or grouped view could hide some of the repeated lines. Pre-filling inside Carregar would not help: the expense is only known once the operator picks it. The items are plain objects that announce no changes, so after filling them I call RefreshData once; otherwise the grid could go on showing the old blank cells and their colouring.

The main risk is overwriting a deliberate decision, so only rows equal to MDESP_ID_NAO_ESCOLHIDO are filled. A suggested expense, an earlier pick and a discard all survive. The discard value does not spread either: dropping one line may simply mean that this line is a duplicate, which says nothing about the others. Blank descriptions are skipped, because two empty texts are no evidence of the same expense. If the operator later changes the first row to something else, the siblings already filled keep their value, as they no longer count as unchosen. Each can still be changed by hand.

Take three rows, "FRETE", "Frete" and "PEDAGIO", all with Mdesp_Id 0, and the operator picks expense 12 on the first. Today the ids become 12, 0 and 0; with the handler they become 12, 12 and 0, because the comparison is OrdinalIgnoreCase. If the operator discards the first row instead, the ids are -1, 0 and 0 both before and after. Texts that differ in spacing, such as "FRETE " with a trailing blank, do not match, and I accept that to keep the rule predictable.

The signature of Carregar stays as it is, and both import paths in frmLancamento still pass their list and table and then hand frm.Resultado to Aplicar_Resultado_Importacao. A filled row should look to them just like one chosen by hand. The handler depends on the lookup column's FieldName being "Mdesp_Id", which is probably so given the binding but is worth checking in the designer. A test should pin down the case-insensitive fill, a sibling with another expense staying put, a discard not spreading, and blank descriptions staying independent.

@@ -67,6 +67,7 @@
         {
             InitializeComponent();
             gridView_Itens.RowStyle += GridView_Itens_RowStyle;
+            gridView_Itens.CellValueChanged += GridView_Itens_CellValueChanged;
         }
 
         /// <summary>
@@ -101,6 +102,35 @@
             // The BindingList wraps the same list, so grid edits land in _itens, which Confirmar
             // reads.
             gridControl_Itens.DataSource = new BindingList<Item_Conferencia_Importacao>(_itens);
+        }
+
+        /// <summary>
+        /// Repete a despesa escolhida nas demais linhas com a mesma descrição que ainda
+        /// estão sem despesa. Linhas já escolhidas ou descartadas não são alteradas.
+        /// </summary>
+        private void GridView_Itens_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "Mdesp_Id") return;
+
+            Item_Conferencia_Importacao editado = gridView_Itens.GetRow(e.RowHandle) as Item_Conferencia_Importacao;
+            if (editado == null || string.IsNullOrWhiteSpace(editado.Descricao_Original)) return;
+
+            // A discard is a decision about one line only, so it is not repeated.
+            if (editado.Mdesp_Id == MDESP_ID_NAO_IMPORTAR || editado.Mdesp_Id == MDESP_ID_NAO_ESCOLHIDO) return;
+
+            // Searches the list and not the view, so rows hidden by a filter are filled too.
+            List<Item_Conferencia_Importacao> repetidos = _itens.FindAll(
+                i => i.Mdesp_Id == MDESP_ID_NAO_ESCOLHIDO &&
+                     string.Equals(i.Descricao_Original, editado.Descricao_Original, StringComparison.OrdinalIgnoreCase));
+            if (repetidos.Count == 0) return;
+
+            foreach (Item_Conferencia_Importacao item in repetidos)
+            {
+                item.Mdesp_Id = editado.Mdesp_Id;
+            }
+
+            // The items do not notify changes, so the grid has to read them again.
+            gridView_Itens.RefreshData();
         }
 
         private void GridView_Itens_RowStyle(object sender, RowStyleEventArgs e)
